The exit confirmation always asks "Would you like to quit this game?", whether or not the game will be kept. Players can't tell if they can resume later, or if they are about to lose a tutorial or a game that hasn't started. The dialog should say which.

ExitRoutine opens its confirmation with fixed literal strings: title "Exit Game", body "Would you like to quit this game?", buttons "Yes" and "No". The routine already gets a `save` flag. ExitGameInProgress sets it only outside the tutorial and once the current turn id is not 0. So the routine knows whether the game will be written under "currentGame", but it never tells the player. Quitting on turn 3 of a normal game and quitting a tutorial show the same question, although only the first can be resumed from the title.

I will pick the body text from `save` and CatGameGlobalSettings.RunTutorial. If `save` is true, the body first says progress will be saved. If the tutorial is running, it asks about quitting the tutorial. Otherwise it says the game will not be saved. The choice goes in a small private method next to ExitRoutine so the branches read clearly, and the RunDialog call passes its result. The dialog strings are already plain literals, not localisation keys, and I don't want to rely on a lookup call this class doesn't use yet. So the new texts stay literals in the same style, and the existing comment is extended to say what the body now reflects. The title, button labels and the `false` argument stay as they are.

`save` is checked before the tutorial flag, so a LoadTitle(true, true) call during a tutorial would still truthfully report a save. A game quit on turn id 0 gets the "not saved" text. That is correct even if an older save exists, because this game is not what gets stored. Paths with `confirm` false, such as quitting from the pause menu, show no dialog and are unaffected. A test should check the body for three cases: save true, tutorial, and turn 0 outside the tutorial.

Examples: ExitGameInProgress() on turn id 3 outside the tutorial has `save` true. Today the body is "Would you like to quit this game?". With the new text it is "Your progress will be saved. Would you like to quit this game?". The same call during the tutorial has `save` false. Today it shows the same question. With the new text it is "Would you like to quit the tutorial?".

@@ -438,8 +438,9 @@
         _exiting = true;
 
         if (confirm) {
-            // The dialog strings here are literal text, not localisation keys.
-            var result = _dialogs.RunDialog(this, "Exit Game", "Would you like to quit this game?", "Yes", "No", false);
+            // The dialog strings here are literal text, not localisation keys. The body says whether
+            // the game will be saved, so the player knows before choosing.
+            var result = _dialogs.RunDialog(this, "Exit Game", ExitDialogMessage(save), "Yes", "No", false);
             yield return result;
 
             // Declining clears _exiting and stops, leaving the game running as it was.
@@ -463,6 +464,22 @@
         _exiting = false;
     }
 
+    /// <summary>
+    /// Body text of the exit confirmation. It tells the player whether quitting keeps the game to
+    /// resume later, so a tutorial or an unsaved game is not mistaken for a resumable one.
+    /// </summary>
+    private string ExitDialogMessage(bool save) {
+        if (save) {
+            return "Your progress will be saved. Would you like to quit this game?";
+        }
+
+        if (CatGameGlobalSettings.RunTutorial) {
+            return "Would you like to quit the tutorial?";
+        }
+
+        return "This game will not be saved. Would you like to quit this game?";
+    }
+
     public void LoadTitle(bool confirm, bool save) {
         if (_exiting) {
             return;
